The game language is picked once from the system culture when the localization manager is first created, and nothing can change it afterwards. Players need to be able to choose their language in game, so the selected language must be settable at runtime.

Today `selectedLanguage` is a private field that starts as `Languages.LANGMAX`. The constructor then replaces it with a guess taken from `CultureInfo.CurrentCulture`: "fr" gives FR, "it" gives IT, "es" gives ES, "de" gives DE, and anything else gives EN. `GetLang()` is the only public accessor, and it only reads the value. A French player on an English system therefore always gets English text, and an options screen has nothing it could call to change that.

The simplest fitting answer is a public setter next to `GetLang()`. `GetString` already switches on `selectedLanguage` every time it is called, so once the field is updated, every later lookup comes back in the new language with no other change. I prefer this to widening the constructor or adding a parameter to the `instance` property. The singleton is created lazily from many call sites, and none of them know or care about the language, so the choice has to be possible after construction.

The one value the setter must refuse is `LANGMAX`, which is only a count marker. An out-of-range cast value must be refused for the same reason. Either would quietly fall into the `default` branch of the switch and pretend to be English. For such input I log a warning with `Debug.LogWarning`, in the same Unity logging style as `PrintPlaceHolders`, and keep the current language. Callers that copy a string into a field once, such as `yesText` or `csoTooltip`, probably keep the old text until they fetch it again, and that behaviour is left as it is. The constructor comment about automatic detection is updated to say the detected value can be overridden later.

For example, with the system culture "en-US", `GetString("GUI_YES")` returns the EN entry today and keeps doing so. After `SetLang(Languages.FR)`, the same call returns the FR entry. `SetLang(Languages.LANGMAX)` leaves FR selected and logs a warning. A test should pin down that switch and that rejection, and check that `GetLang()` reports the new value.

@@ -59,7 +59,7 @@
 		XmlSerializer serializer = new XmlSerializer (typeof(LocalStringContainer));
 		localStrings = (LocalStringContainer) serializer.Deserialize (new MemoryStream(trans.bytes));
 
-		// automatic language detection
+		// automatic language detection (may be overridden later with SetLang)
 		if (selectedLanguage == Languages.LANGMAX)
 		{
 			String lang = CultureInfo.CurrentCulture.ToString();
@@ -113,6 +113,20 @@
 		return selectedLanguage;
 	}
 
+	/// <summary>
+	/// Overrides the automatically detected language.
+	/// Invalid values (including LANGMAX) are ignored.
+	/// </summary>
+	public void SetLang(Languages lang)
+	{
+		if (lang < Languages.FR || lang >= Languages.LANGMAX)
+		{
+			Debug.LogWarning("LocalizationManager: invalid language " + lang + ", keeping " + selectedLanguage);
+			return;
+		}
+		selectedLanguage = lang;
+	}
+
 	// #endregion
 
 	// Public Static Methods
